Coordinate rows saved through SaveMap and SaveMap1 pile up for the component's whole lifetime. Every save rewrites 123.txt with all earlier rows, so a new recording session cannot start from an empty file. Callers need a way to discard the collected rows and the file.

The component keeps one saveString buffer. Every SaveMap or SaveMap1 call appends a row plus CRLF to it, and the existing comment says it is never cleared. Each write then puts the whole buffer into 123.txt, truncating whatever was there before. Nothing in the class resets the buffer. Once rows are recorded, a second capture inherits all of them. The only ways out are a new component instance or deleting the file by hand, and the in-memory rows would come back on the next save anyway.

I want one public method, ClearMap, that empties saveString and deletes 123.txt. The platform choice for the path matches the one in SaveMap1: persistentDataPath on Android and iPhone, streamingAssetsPath elsewhere. That also matches SaveMap's editor-only path, since both land in streamingAssetsPath in the editor. I could instead add a flag to SaveMap and SaveMap1 that starts a fresh buffer. That would change their signatures, though, and callers would have to know which call comes first. A separate reset keeps every existing call unchanged.

Deleting the file is better than writing an empty one. It needs only File.Exists and File.Delete from System.IO, which the file already imports, and it costs nothing when no file was ever written. One case: on a phone where only SaveMap was used, no file exists, so only the buffer is cleared. The comment on saveString has to change, because "never cleared" stops being true.

Example: SaveMap(1, 2, 3) then SaveMap(4, 5, 6) in the editor leaves "1 2 3\r\n4 5 6\r\n" in the file. Today a later SaveMap(7, 8, 9) writes all three rows. With ClearMap called before it, the file holds only "7 8 9\r\n". A test should check that ClearMap removes an existing file and that the next save writes just the new row.

@@ -40,8 +40,8 @@
     int nextindex = 0, missedcount = 0;
 
     /// <summary>
-    /// Grows with every SaveMap or SaveMap1 call and is never cleared, so each write puts every row
-    /// collected so far into the file.
+    /// Grows with every SaveMap or SaveMap1 call until ClearMap empties it, so each write puts every
+    /// row collected since the last ClearMap into the file.
     /// </summary>
     string saveString = string.Empty;
 
@@ -76,6 +76,19 @@
             StreamWriter filex = new StreamWriter(path);
             filex.Write(saveString);
             filex.Close();
+        }
+    }
+    /// <summary>
+    /// Forgets every row collected by SaveMap and SaveMap1 and deletes 123.txt at the path SaveMap1
+    /// writes to on this platform, so the next save starts a fresh file.
+    /// </summary>
+    public void ClearMap()
+    {
+        saveString = string.Empty;
+        string path = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ? Application.persistentDataPath : Application.streamingAssetsPath) + "/" + "123.txt";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
     /// <summary>
